When a task fails, the blocking helpers hand the caller the right exception type, but its stack trace starts inside the helper. The place where the work actually failed is lost, which makes failures hard to diagnose. The rethrown exception should still show where it came from, for both forms of Sync and for ThrowIfError. Also, Sync on a plain Task can return as if all went well when the task is canceled just as the timeout runs out; it should report the cancellation, as the result-returning form does. Exception types and the timeout behaviour otherwise stay as they are.

The helpers exist so that a caller can block on a task and catch the task's own exception type instead of AggregateException. The type is right today, but the way it is delivered is not. Each handler does throw exc.InnerException, and in C# a throw of an existing exception object starts its stack trace afresh at that statement. The frames recorded when the work failed are overwritten, so a log of the exception points at the helper.

Take a task that faults with an IOException thrown in a method that reads a file. Under the present lines, Sync makes Wait throw an AggregateException, the handler picks the inner IOException and throws it, and the caller sees an IOException whose trace begins in Sync. The message survives, but the reading method is gone from the trace. After the change the caller still gets the same IOException object, with the frames of the reading method first and the frames of the rethrow after them.

The standard tool for this is ExceptionDispatchInfo: Capture takes the exception with its current trace, and Throw raises the same object with that trace restored. It sits in System.Runtime.ExceptionServices, so that namespace has to be imported. It needs .NET Framework 4.5 or any later platform, which the project very probably targets already, but the target framework is worth a check before I rely on it.

The same unwrapping ladder stands in three handlers, so I want one private method, RethrowInner, rather than three copies of the new call. The ladder also has a middle branch that can go. AggregateException sets InnerException to the first entry of InnerExceptions, so InnerException is null only when that collection is empty, and a test for a count of one after a null InnerException can never succeed. What remains is to rethrow the inner exception if there is one, and otherwise let the wrapper through.

RethrowInner returns normally when there is no inner exception, and each handler follows it with a bare throw. That keeps the last branch as it is now, with the wrapper leaving unchanged. It also satisfies the compiler in the form that returns a value, because the compiler does not know that Throw never returns and would otherwise complain about a path without a result.

An obvious shorter route is to drop the handlers and call GetAwaiter().GetResult() once the wait is over, since that already unwraps and keeps the trace. I decide against it because of cancellation. For a canceled async method the awaiter can rethrow the original OperationCanceledException, whereas Wait wraps a TaskCanceledException. The present comment promises that a canceled task reaches the caller as TaskCanceledException, and code that catches exactly that type would stop matching. Staying with Wait and the AggregateException handler keeps the promise.

The second problem is in the wait itself. A timed Wait can give up, and the task can then finish before IsCompleted is read. If it faults in that gap, the IsFaulted check catches it. If it is canceled in that gap, the plain form finds IsCompleted true and IsFaulted false, and simply returns. The result-returning form does not have this hole, because it goes on to read task.Result, which throws for a canceled task.

With a waitTimeout of 100 and a task canceled right after the 100 milliseconds are up, the plain form today may return silently, and the caller believes that the work is done. I replace the IsFaulted check with a second, untimed Wait that is reached only when the task is already complete. On a completed task it returns at once, and for a faulted or canceled one it throws the AggregateException that the handler unwraps. The same example then ends in a TaskCanceledException.

Both forms need exactly the same sequence of timed wait, timeout check and final check, so I move it into a private WaitForCompletion that takes the plain Task. A Task of TResult is a Task, so one method serves both, and the two forms cannot drift apart again. The note about the token moves with it: a token canceled first makes Wait throw OperationCanceledException directly, and the AggregateException handlers still leave that alone. TimeoutException is still thrown without a custom message when the task is running after the wait.

ThrowIfError keeps its meaning. It looks only at IsFaulted and does not wait, so a running or canceled task still passes silently, as its summary says. Only its handler changes, so that an exception that surfaces through it also keeps its origin. I do not route it through WaitForCompletion, because that would make it block.

One detail is worth knowing. The exception object belongs to the task, so calling Sync twice on the same faulted task rethrows the same object twice, and the second trace probably also carries the frames of the first rethrow. That is a little noisy, but the original frames stay at the top, which is what matters. When a task holds several failures, only the first is surfaced, exactly as now; widening that would alter what callers have to catch.

Tests should fault a task from a named method and assert that StackTrace contains that name after Sync in both forms and after ThrowIfError, along with the exact exception type. They should also pin TaskCanceledException for a canceled task in both forms, TimeoutException for a task that never finishes with a short timeout, and OperationCanceledException when the token fires first. The gap at the timeout is hard to hit reliably from outside, so I would rest that case on the reasoning above rather than on a test that depends on timing. The opening comment should mention the kept trace, since callers can now count on it.

@@ -2,9 +2,10 @@
  * Blocking helpers for tasks: Sync waits on a Task or Task<TResult> up to a timeout, optionally
  * with a cancellation token, and ThrowIfError checks a task without waiting. Each one catches
  * AggregateException and rethrows the task's own exception, so callers catch that type rather than
- * the wrapper.
+ * the wrapper, and that exception keeps the stack trace recorded where the task failed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,18 +23,7 @@
 #pragma warning disable CS0168 // Variable is declared but never used
 			try
 			{
-				// If the token is canceled first, Wait throws OperationCanceledException directly,
-				// which the AggregateException handler does not catch.
-				if (cancellation != null)
-					task.Wait(waitTimeout, cancellation.Value);
-				else
-					task.Wait(waitTimeout);
-
-				if (!task.IsCompleted)
-					throw new TimeoutException();
-
-				if (task.IsFaulted)
-					throw task.Exception;
+				WaitForCompletion(task, waitTimeout, cancellation);
 
 				return task.Result;
 			}
@@ -42,12 +32,8 @@
 				// A faulted or canceled task makes Wait throw AggregateException, and its first
 				// inner exception is rethrown, so a task faulted with IOException reaches the
 				// caller as IOException and a canceled task as TaskCanceledException.
-				if (exc.InnerException != null)
-					throw exc.InnerException;
-				else if (exc.InnerExceptions.Count == 1)
-					throw exc.InnerExceptions[0];
-				else
-					throw;
+				RethrowInner(exc);
+				throw;
 			}
 #pragma warning restore CS0168 // Variable is declared but never used
 		}
@@ -57,28 +43,46 @@
 #pragma warning disable CS0168 // Variable is declared but never used
 			try
 			{
-                if (cancellation != null)
-                    task.Wait(waitTimeout, cancellation.Value);
-                else
-                    task.Wait(waitTimeout);
-
-                if (!task.IsCompleted)
-                    throw new TimeoutException();
-
-                if (task.IsFaulted)
-                    throw task.Exception;
+                WaitForCompletion(task, waitTimeout, cancellation);
             }
 			catch (AggregateException exc)
 			{
-                if (exc.InnerException != null)
-                    throw exc.InnerException;
-                else if (exc.InnerExceptions.Count == 1)
-                    throw exc.InnerExceptions[0];
-                else
-                    throw; ;
+                RethrowInner(exc);
+                throw;
 			}
 #pragma warning restore CS0168 // Variable is declared but never used
 		}
+
+        /// <summary>
+        /// Returns only when the task ran to completion. A fault or cancellation leaves as the
+        /// AggregateException that Wait throws, so the caller has to unwrap it.
+        /// </summary>
+        private static void WaitForCompletion(Task task, int waitTimeout, CancellationToken? cancellation)
+        {
+            // If the token is canceled first, Wait throws OperationCanceledException directly,
+            // which the AggregateException handlers of the callers do not catch.
+            if (cancellation != null)
+                task.Wait(waitTimeout, cancellation.Value);
+            else
+                task.Wait(waitTimeout);
+
+            if (!task.IsCompleted)
+                throw new TimeoutException();
+
+            // The task may have ended just after the timed wait gave up. On a completed task Wait
+            // returns at once, and it throws if the task was faulted or canceled in that gap.
+            task.Wait();
+        }
+
+        /// <summary>
+        /// Rethrows the first inner exception without resetting its stack trace. Returns only if
+        /// there is none, and the caller then rethrows the wrapper itself.
+        /// </summary>
+        private static void RethrowInner(AggregateException exc)
+        {
+            if (exc.InnerException != null)
+                ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+        }
 
         /// <summary>
         /// Does not wait: a task that is still running or was canceled passes silently, and only a
@@ -94,12 +98,8 @@
             }
             catch (AggregateException exc)
             {
-                if (exc.InnerException != null)
-                    throw exc.InnerException;
-                else if (exc.InnerExceptions.Count == 1)
-                    throw exc.InnerExceptions[0];
-                else
-                    throw;
+                RethrowInner(exc);
+                throw;
             }
 #pragma warning restore CS0168 // Variable is declared but never used
         }
